Line search handles a query mixing a name and digits badly. Typing "Office 912" ignores the name and offers every line whose number contains 912, and "Office Moscow" misses a line labelled "Moscow office". When a query contains letters, each word should have to match, in any order, and words with letters should be looked up in the label only. Letterless queries must behave as they do now.

Filter tests each row in two ways: either the label contains the whole trimmed query, or the digits pulled out of the whole query appear in the digits of the line's number. The two tests are joined by an or, and the second forgets every letter that was typed. So adding a name to a number fragment does not narrow the list, and a stray digit in a name query can widen it. This search serves people with many lines, which is where narrowing by name and number together is most useful.

Take two rows, "Office" with +7 912 000-11-22 and "Warehouse" with +7 912 000-33-44. Today the query "Office 912" is in neither label, but its digits are "912", so both rows come back. With each word tested separately, "Office" fails on the second row and only the first remains. A row labelled "Moscow office" is not found today by "Office Moscow", because that exact run of characters is absent and there are no digits to fall back on; word by word it is found, since the label comparison ignores case.

Splitting every query on whitespace would be the simplest rule, but it would damage phone numbers. "+7 (912)" currently becomes "7912" and must appear as one run; as separate words, "7" and "912" could match in unrelated parts of a number. I therefore split only when the query contains a letter and otherwise keep it as a single term, so letterless queries go through the same label and digit checks as before. The cost is that in a mixed query such as "Office 7 912" the two digit groups are checked independently, which is looser than a contiguous run. I accept that, because gluing them together would stop "Line 2 912" from finding a row labelled "Line 2" whose number contains 912.

A word that itself contains letters should not reach the number at all. "trunk2" today yields the digit "2" and brings in any number with a 2 in it; matching such a word on the label alone removes that noise. This does narrow some results: "tel 79120001122" finds the number today and will need "tel" in the label afterwards. That follows directly from requiring every word to match.

An empty query still returns the picks untouched, any other query still leaves out the Auto row, and row order is kept because this is still a plain filter. The calls feature passes its rows and query straight to Filter, so the signature stays as it is. A query that today matches as one piece of a label keeps matching, since each of its words is also in that label. Tests should pin down "Office 912" against the two rows above, reversed word order, "trunk2" against an unrelated number containing 2, "+7 (912)" still needing the run 7912, and a line with no number, which can match only by its label.

@@ -105,14 +105,15 @@
     {
         string q = (query ?? "").Trim();
         if (q.Length == 0) return picks;
-        // A row matches on its label ignoring case, or on digits: query "+7 (912)" gives "7912",
-        // which matches a number whose digits contain 7912. An empty query returns the picks
-        // unchanged, Auto included, while a non-empty query always drops Auto.
-        string digits = new string(q.Where(char.IsAsciiDigit).ToArray());
-        return picks.Where(p => !p.Auto
-            && (p.Line.Label.Contains(q, System.StringComparison.CurrentCultureIgnoreCase)
-                || digits.Length > 0 && new string((p.Line.Number ?? "").Where(char.IsAsciiDigit).ToArray())
-                    .Contains(digits, System.StringComparison.Ordinal))).ToList();
+        // A query with letters is split into words and a row must match every one, in any order:
+        // "Office 912" needs both the label and the number to fit. A query without letters stays
+        // whole, so "+7 (912)" gives "7912" and matches a number whose digits contain 7912.
+        // An empty query returns the picks unchanged, Auto included, while a non-empty query
+        // always drops Auto.
+        string[] terms = q.Any(char.IsLetter)
+            ? q.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+            : new[] { q };
+        return picks.Where(p => !p.Auto && terms.All(t => Matches(p.Line, t))).ToList();
     }
 
     // Способы звонка на номер; selected == null или «Авто» — линия по умолчанию.
@@ -155,4 +156,16 @@
     /// </summary>
     public static string NumberLabel(PhoneMyNumber n)
         => string.Join(" · ", new[] { string.IsNullOrWhiteSpace(n.Label) ? null : n.Label, "…" + n.Last4 }.OfType<string>());
+
+    // Часть запроса с буквами ищем только в названии линии; без букв — ещё и в цифрах номера.
+    private static bool Matches(PhoneLine line, string term)
+    {
+        if (line.Label.Contains(term, System.StringComparison.CurrentCultureIgnoreCase)) return true;
+        if (term.Any(char.IsLetter)) return false;
+        string digits = Digits(term);
+        return digits.Length > 0
+            && Digits(line.Number ?? "").Contains(digits, System.StringComparison.Ordinal);
+    }
+
+    private static string Digits(string s) => new string(s.Where(char.IsAsciiDigit).ToArray());
 }
